The engine tests drive the desktop through a fake that accepts every picture it is handed. Nothing therefore covers the case where the desktop refuses to change the wallpaper. That happens in practice with a locked file, a policy restriction or an unsupported format. We need coverage showing that a refused apply is reported as a failure, announces no change, and does not replace whatever wallpaper was active before. Otherwise the UI could claim a wallpaper is showing when it is not. The fake desktop should be able to refuse on request so these cases can be written.

Every engine in this test class comes from `NewEngine`. It passes the engine a lambda that records the path and scaling mode in `_desktop` and then returns `true` unconditionally. The engine's constructor clearly takes that boolean result as the desktop's answer to "did the wallpaper change?". Since the fake never says no, every existing test exercises only the success path. The one failure case we have, `ARemotePictureNotYetDownloadedIsNotApplied`, fails before the desktop is ever asked, because `_desktop` stays empty there. So the branch where the engine does call the desktop and is told no has no test at all.

That branch matters because `Apply` has three observable effects. It returns a boolean, it raises `ActiveWallpaperChanged`, and it updates `ActiveWallpaper`. If the engine ignored the callback's result, it would still raise the event and remember the picture after the desktop refused it. The tray or settings window would then show a wallpaper that is not on screen. The existing assertions cannot catch this, because they never see a refusal.

I want the fake to be switchable rather than writing a second, hand-rolled engine factory. The other tests rely on the same `NewEngine` helper, so I add a `_desktopAccepts` field that defaults to `true`. The lambda keeps recording the call into `_desktop` and returns that field instead of the literal. The lambda reads the field each time it is called, not once when the engine is built. A test can therefore let the engine accept one picture and then flip the flag before the next apply, all on the same engine instance. Because xUnit builds a fresh class instance per test, the flag cannot leak between tests. Every existing test keeps seeing `true`, so its behaviour is unchanged.

The first new case covers a refusal on a fresh engine. I import `lake.png`, set `_desktopAccepts = false`, subscribe to `ActiveWallpaperChanged`, and apply the picture. With the current fake this call returns true, the event fires once and `ActiveWallpaper` becomes the picture. With the refusing fake, the expected results are: `Apply` returns false, the event list stays empty, and `ActiveWallpaper` stays null. I also assert that `_desktop` holds exactly one entry whose path is `picture.Kind.LocalFilePath`. That shows the desktop really was asked. It separates this case from the remote-picture case, where the engine bails out earlier.

The second new case covers a refusal after a success, which is the more realistic situation. I import `first.png` and `second.png` and apply the first while the desktop still accepts. Then I flip the flag and apply the second. The expected state is: the second `Apply` returns false, `ActiveWallpaper` is still the first picture, and the event list holds only the first picture. The engine is expected to leave the previously active wallpaper alone, not to null it out. A refusal means the old picture is still on the desktop, so keeping it is correct.

I deliberately leave `RotationService` out of these cases. How rotation should advance `library.CurrentWallpaper` when the desktop refuses is a design question, and the tests here should not invent an answer to it. These tests stay on the engine's own contract: the return value, the event and the active wallpaper.

Edge cases I keep in mind are these. The refused call still appends to `_desktop`, because the recording happens before the return. Assertions about `_desktop` therefore count attempts, not successes, and I phrase them that way. Using `Assert.Single` on `_desktop` in the first case also pins down that the engine does not retry behind the caller's back. `ScalingMode` is left at its default in both new tests, because the scaling mode plays no part in acceptance.

In short, there are four touch points: the new flag field, the lambda inside `NewEngine`, and the two new facts. One fact sits beside the first apply test and the other at the end of the class. No existing assertion is loosened. The default behaviour of the fake stays exactly as it is today.

@@ -9,8 +9,11 @@
 {
     private readonly List<(string Path, WallpaperScalingMode Mode)> _desktop = new();
 
+    // Whether the fake desktop agrees to show the picture it is handed; read on every call.
+    private bool _desktopAccepts = true;
+
     private DesktopWallpaperEngine NewEngine(TestStore store) =>
-        new(store.Settings, (path, mode) => { _desktop.Add((path, mode)); return true; });
+        new(store.Settings, (path, mode) => { _desktop.Add((path, mode)); return _desktopAccepts; });
 
     [Fact]
     public void ApplyingAnImportedPictureHandsTheDesktopItsPathAndScalingMode()
@@ -28,6 +31,23 @@
         Assert.Equal((picture.Kind.LocalFilePath!, WallpaperScalingMode.Center), _desktop[^1]);
         Assert.Same(picture, Assert.Single(changed));
         Assert.Same(picture, engine.ActiveWallpaper);
+    }
+
+    [Fact]
+    public void ADesktopThatRefusesThePictureLeavesNothingActive()
+    {
+        using var store = new TestStore();
+        var picture = store.NewLibrary().ImportLocalImage(store.MakeFile("lake.png"))!;
+        _desktopAccepts = false;
+        var engine = NewEngine(store);
+        var changed = new List<Wallpaper>();
+        engine.ActiveWallpaperChanged += changed.Add;
+
+        Assert.False(engine.Apply(picture));
+
+        Assert.Equal(picture.Kind.LocalFilePath!, Assert.Single(_desktop).Path);
+        Assert.Empty(changed);
+        Assert.Null(engine.ActiveWallpaper);
     }
 
     [Fact]
@@ -64,4 +84,23 @@
         Assert.Equal([pictures[0].Id, pictures[1].Id, pictures[2].Id, pictures[0].Id], seen);
         Assert.Equal(pictures[0].Kind.LocalFilePath, _desktop[^1].Path);
     }
+
+    [Fact]
+    public void ARefusedPictureKeepsThePreviousWallpaperActive()
+    {
+        using var store = new TestStore();
+        var library = store.NewLibrary();
+        var first = library.ImportLocalImage(store.MakeFile("first.png"))!;
+        var second = library.ImportLocalImage(store.MakeFile("second.png"))!;
+        var engine = NewEngine(store);
+        var changed = new List<Wallpaper>();
+        engine.ActiveWallpaperChanged += changed.Add;
+
+        Assert.True(engine.Apply(first));
+        _desktopAccepts = false;
+        Assert.False(engine.Apply(second));
+
+        Assert.Same(first, engine.ActiveWallpaper);
+        Assert.Same(first, Assert.Single(changed));
+    }
 }
